Swipe detection only runs while the menu is in the SelectTasks state, but a press that was started there is never dropped when the menu leaves that state. If the button is released while another state is active, the release is never seen and the old start point stays armed. When the menu comes back to SelectTasks with the button held, the distance from that stale start point can raise a swipe the user never made. A press should only count while the menu stays in SelectTasks, and leaving the state, or disabling the component, should cancel it.

Update calls MainMethodSwipe only when MenuSelectControl.Inst.StateMenu equals SelectTasks. MainMethodSwipe arms tracking on GetMouseButtonDown by storing startX and startY and setting calculate to true. It disarms on the first swipe or on GetMouseButtonUp. Both the press and the release are observed only from inside that method, so a frame where the menu is in another state skips them.

That gap is the bug. Suppose the user presses at x = 100 while in SelectTasks, the menu then switches to another state, and the button is released there. calculate stays true and startX stays 100. Later the menu returns to SelectTasks while the button is held again, from a press that began in the other state, so GetMouseButtonDown is not seen and startX is not replaced. If the pointer is at x = 400, difX is 400 − 100 = 300, which is more than Sens (90), and OnRight fires with (300, difY) although the user did not drag at all. The same happens vertically through OnUp or OnDown. Disabling the component mid-press leaves the same stale state, because Update stops running and the release is missed.

The fix is to give up the press whenever the swipe logic is not watching. Update gets an else branch that clears the tracking state on every frame outside SelectTasks, and OnDisable does the same. After that, a press counts only if its GetMouseButtonDown was seen inside SelectTasks. With the example above, leaving the state sets calculate to false and zeroes startX. On return, GetMouseButton(0) is true but calculate is false, so nothing fires until a fresh press.

I could record the state at press time and compare it on each frame, or try to catch the release globally. Both mean handling input outside the state gate, which changes what the component listens to. Clearing on every frame outside the state is simpler and keeps the gate the only place that decides whether input matters. The cost is seven assignments per frame, which is negligible.

The clearing itself already exists four times: each direction branch zeroes nowX, nowY, difX, difY, startX and startY and sets calculate to false. I pull that sequence into one private ResetSwipe method and use it in the branches as well as in Update and OnDisable. This keeps the three places from drifting apart. The mob flags are not part of the reset. Each branch still sets its own flag after calling ResetSwipe, as it does now. The ordering matters: each event is still raised before the reset, so subscribers get the real offset, and the comment saying so stays true. Because the reset still zeroes difX and difY, the later checks in the same frame still fail, so a diagonal drag such as (100, 120) still raises only OnRight.

Edge cases: if the state switches to SelectTasks earlier in the same frame that the button goes down, and before this component's Update runs, GetMouseButtonDown is seen and tracking starts normally, as it does today. A press that begins in SelectTasks and ends there behaves exactly as before, because the new branch only runs when the state differs. GetMouseButtonUp keeps only setting calculate to false, and the next press overwrites the start values anyway.

Nothing public changes. Inst, the delegate and the four events keep their names and signatures. Subscribers that add SwipeRight, SwipeLeft and the anonymous up and down handlers, and the host code that adds the component by type, see the same events with the same payloads. The only visible difference is that the spurious swipe after a state round trip no longer fires.

A test should press at one point in SelectTasks and switch the state away. It should release there, press again in the other state, and switch back while the pointer is more than 90 pixels from the first point. No event should be raised. A second case should disable and re-enable the component mid-press and expect the same. A regression case should drag 100 pixels right within SelectTasks and still get exactly one OnRight carrying (100, dy).

@@ -47,6 +47,14 @@
 		Inst = this;
 	}
 	
+	/// <summary>
+	/// A release while disabled is never seen, so the current press is dropped here.
+	/// </summary>
+	void OnDisable()
+	{
+		ResetSwipe();
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -60,6 +68,26 @@
 		{
 			MainMethodSwipe();
 		}
+		else
+		{
+			// Outside SelectTasks the release is not watched, so a press must not outlive the state.
+			ResetSwipe();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the current press: zeroes the start, current and offset values and stops tracking
+	/// until the next press.
+	/// </summary>
+	private void ResetSwipe()
+	{
+		nowX = 0;
+		nowY = 0;
+		difX = 0;
+		difY = 0;
+		startX = 0;
+		startY = 0;
+		calculate = false;
 	}
 	
 	private void MainMethodSwipe()
@@ -86,52 +114,28 @@
             	// Each event is raised before the fields are reset, so it gets the real offset.
             	// Every event needs a subscriber, because invoking a null event throws.
             	OnRight(new Vector2(difX, difY));            
-                nowX = 0;
-                nowY = 0;
-                difX = 0;
-                difY = 0;
-                startX = 0;
-                startY = 0;
-                calculate = false;
+                ResetSwipe();
                 mobR = true;
             }
 
             if (difY > Sens)
             {                            	
 				OnUp(new Vector2(difX, difY));
-                nowX = 0;
-                nowY = 0;
-                difX = 0;
-                difY = 0;
-                startX = 0;
-                startY = 0;
-                calculate = false;                
+                ResetSwipe();
                 mobU = true;
             }
 
             if (difX < -Sens)
             {                                        
 				OnLeft(new Vector2(difX, difY));
-                nowX = 0;
-                nowY = 0;
-                difX = 0;
-                difY = 0;
-                startX = 0;
-                startY = 0;
-                calculate = false;                
+                ResetSwipe();
                 mobL = true;
             }
 
             if (difY < -Sens)
             {                                      	
 				OnDown(new Vector2(difX, difY));
-                nowX = 0;
-                nowY = 0;
-                difX = 0;
-                difY = 0;
-                startX = 0;
-                startY = 0;
-                calculate = false;                
+                ResetSwipe();
                 mobD = true;
             }
         }
